The progress window and the report window are each launched on their own STA thread with a dispatcher loop, and the two launches are written out twice almost line for line. Any fix to how a window thread is set up, run or shut down has to be made in both places, and they have already drifted: the progress thread is named after the task, while the report thread has no name, which makes it hard to pick out in a debugger. Both windows should be launched by one shared routine. The report thread should get a recognisable name, and all other behaviour should stay the same.

Today `ExecuteTaskSafeWithProcessView` builds a `Thread` around an anonymous method. That method creates a `ThreadProcessView`, hooks its `Closed` event to call `w.Dispatcher.InvokeShutdown()`, calls `Show()` and then enters `Dispatcher.Run()`. The code sets the thread's name to `taskName`, marks it STA and starts it. `ShowReport` does the same for a `ThreadReportView`. It appends the report text to `richTextBoxReport` before showing the window. The only other differences are that it never sets a name and that nothing joins the thread.

The need is plain duplication of the one mechanism this class exists to provide. The own-thread window pattern, with STA, a shutdown on close and a dispatcher loop, is the core of the class, and it appears twice. The missing name on the report thread shows how the copies drift apart. A window thread without a name shows up as an anonymous thread when you break into a debugger. With the progress thread and one or more report threads alive at once, telling them apart is tedious.

I want a single private routine that takes a thread name and a factory for the window, then does the rest: it creates the window on the new thread, hooks `Closed` to shut down that window's dispatcher, shows it, runs the dispatcher, and sets the apartment state and name before starting. It returns the `Thread` so that `ExecuteTaskSafeWithProcessView` can still `Join` it when `wait` is true. The factory is a `Func<Window>`. Both view classes have `Closed`, `Show` and `Dispatcher` and come with XAML code-behind, so they probably derive from `Window`. That needs `using System.Windows;`. An anonymous method that returns a `ThreadProcessView` converts to `Func<Window>` through the implicit reference conversion on its return expression.

The code suggests another approach: a base class or a shared static method on the views themselves. That would spread the threading concern into the view classes, which are probably only concerned with presenting progress and text. A lambda-based helper in this static class keeps all the thread handling where it already lives. A second option is to keep the two bodies and only add `t.Name = ...` to `ShowReport`. That fixes the symptom and leaves the duplication that caused it.

Creating the window must stay inside the new thread. A WPF window belongs to the thread that creates it, and its dispatcher is that thread's dispatcher. This is why the helper takes a factory rather than a ready-made window. The factory runs inside the thread's delegate, so `ThreadProcessView` is still constructed on the STA thread, exactly as now. For the report, the factory creates the `ThreadReportView`, appends the text and returns it. The `Closed` subscription now happens after the append instead of before it. Nothing can close the window between those two steps, because it has not been shown yet, so the order makes no difference.

The report thread needs a name, but `ShowReport` only receives the report string. `ShowThreadReport` gets a `ThreadProcessor` and a flag, and I do not want to rely on members of `ThreadProcessor` beyond `GetReport`. So I give it a fixed name held in a private constant, "Thread report". The progress thread keeps `taskName` as its name, passed straight through. If a caller passes null for `taskName`, the helper assigns null exactly as `window.Name = taskName` does today, so that case behaves the same.

Here are two examples. A call with `taskName` "Load wells" and `wait` false runs the before step synchronously on the caller's thread, then starts a foreground STA thread named "Load wells" that shows the progress view, both now and afterwards, and returns without waiting for the window. With `wait` true, the caller blocks on `Join` of that same returned thread until the window closes. Later, `ShowThreadReport` gets a non-empty report such as "3 files loaded". Today that opens the report window on a thread whose `Name` is null. Afterwards it runs on a thread named "Thread report". The text, the window and the shutdown on close are unchanged. An empty report still opens nothing, because the `String.IsNullOrEmpty` check in `ShowThreadReport` stays as it is.

Nothing public changes shape. `ExecuteTaskSafeWithProcessView` keeps its signature and defaults, and `ShowThreadReport(threadProcessor, wasCanceled)` keeps working as the progress view calls it. `ShowReport` stays private with the same parameter. Both threads stay foreground threads, as they are today. The progress thread still keeps the process alive while the view refuses to close, and I am deliberately not changing that.

The comments have to move with the code. The explanation of why a separate STA thread with `Dispatcher.Run` is used, and of how the `Closed` handler ends the loop, now belongs on the helper. At the call site in `ExecuteTaskSafeWithProcessView`, a shorter comment points to it. The remark in `ShowReport` that nothing joins its thread is still true and stays in a rewritten form. The comment about `wait` blocking until the progress window closes remains accurate, since it still joins the thread that hosts that window.

A test should check a few things. The progress window's thread is STA, is named after `taskName`, and is the thread that `wait` joins, so the call returns only after the window closes. Closing either window ends its dispatcher loop and lets its thread exit. The report window's thread is named "Thread report" and shows the full report text. An empty report still opens no window.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Threading;
+using System.Windows;
 using System.Windows.Threading;
 
 namespace TALBERO.Threading
@@ -23,6 +24,10 @@
     }
 
     public static class UIThreadProcessor {
+        // Name given to the thread that hosts a report window, so it can be told apart from
+        // the progress window threads, which are named after their task.
+        private const string ReportThreadName = "Thread report";
+
         public static void ExecuteTaskSafeWithProcessView(Task aTask, Report aReport, IProcessStatusProvider provider, string taskName,
             Task before, Task after, bool wait = false, bool showReport = true)
         {
@@ -30,22 +35,12 @@
             // SafeExecute runs the before step synchronously on the caller's thread and starts the
             // task thread before the window exists.
             tp.SafeExecute(aTask, aReport, taskName, before, after);
-            // A separate STA thread with Dispatcher.Run keeps the window responsive whatever the
-            // caller does next. The Closed handler shuts that dispatcher down, which ends
-            // Dispatcher.Run and lets the thread exit.
-            Thread window = new Thread(delegate()
+            // The progress window lives on its own STA thread named after the task, so it stays
+            // responsive whatever the caller does next.
+            Thread window = StartWindowThread(taskName, delegate()
             {
-                ThreadProcessView w = new ThreadProcessView(tp, provider, showReport);
-                w.Closed += delegate(object sender2, EventArgs e2)
-                {
-                    w.Dispatcher.InvokeShutdown();
-                };
-                w.Show();
-                Dispatcher.Run();
+                return new ThreadProcessView(tp, provider, showReport);
             });
-            window.Name = taskName;
-            window.SetApartmentState(ApartmentState.STA);
-            window.Start();
             // With wait true the caller blocks until the progress window closes, and
             // ThreadProcessView refuses to close while the processor's threads are alive.
             if (wait)
@@ -56,20 +51,36 @@
 
         private static void ShowReport(string report)
         {
-            // Same own-thread pattern as the progress window, but nothing joins this thread.
-            Thread t = new Thread(delegate()
+            // Same own-thread launch as the progress window, but nothing joins this thread.
+            StartWindowThread(ReportThreadName, delegate()
             {
                 ThreadReportView trv = new ThreadReportView();
-                trv.Closed += delegate(object sender2, EventArgs e2)
+                trv.richTextBoxReport.AppendText(report);
+                return trv;
+            });
+        }
+
+        // Starts a window on its own named STA thread with its own dispatcher loop. The window is
+        // created by createWindow on that thread, so it belongs to that thread's dispatcher.
+        // A separate thread with Dispatcher.Run keeps the window responsive whatever the calling
+        // thread does. The Closed handler shuts that dispatcher down, which ends Dispatcher.Run
+        // and lets the thread exit. The started thread is returned so callers can join it.
+        private static Thread StartWindowThread(string threadName, Func<Window> createWindow)
+        {
+            Thread thread = new Thread(delegate()
+            {
+                Window w = createWindow();
+                w.Closed += delegate(object sender2, EventArgs e2)
                 {
-                    trv.Dispatcher.InvokeShutdown();
+                    w.Dispatcher.InvokeShutdown();
                 };
-                trv.richTextBoxReport.AppendText(report);
-                trv.Show();
+                w.Show();
                 Dispatcher.Run();
             });
-            t.SetApartmentState(ApartmentState.STA);
-            t.Start();
+            thread.Name = threadName;
+            thread.SetApartmentState(ApartmentState.STA);
+            thread.Start();
+            return thread;
         }
 
         public static void ShowThreadReport(ThreadProcessor processor, bool wasCanceled)
